When the result control gets no table, its data panel stays blank without explanation. When it gets a table without any columns, it shows a grid with no columns, which looks just as blank. In both cases the user cannot tell whether the statement failed, is still running or simply has nothing to return.

The panel should say in plain words why there is no data, with different wording for the two cases. Results that have columns, including those with zero rows, must still appear in the grid, and the parameterless constructor must still leave the panel empty.

ShowData has one check at the top today: if the table is null, it returns. Its comment admits the effect, namely an empty panel and a filter bar without a grid. That is safe in the sense that nothing throws, but the user learns nothing. A blank panel is the least helpful answer a database tool can give, because it looks the same as a failure that was swallowed.

There is a second way to reach the same blank view. A table that exists but has no columns passes the null check and goes on to the creation of the GridControl. Since the grid gets one column per table column, it ends up with none. A column-less table is the usual shape for a statement without a result set, such as an UPDATE run through a data adapter, so I expect this to be the more common case in practice. Both the SQL editor and the stored procedure view build this control straight from a table, so either may run into it. Which of the two shapes they really deliver for such statements still has to be checked, and handling both here makes the answer less important.

I want the explanation in the control itself rather than in a message box or an exception. Throwing from the constructor would break callers that may pass null today and get a quiet control back. A message box would interrupt someone whose UPDATE did exactly what it should. A label that fills pnlData sits where the user is already looking, and it leaves construction as it is for the callers: they still get a control they can dock and add to a tab.

The decision and the display are separate concerns, so I split them into two small private methods. GetNoDataReason takes the table and returns a text, or null when a grid can show it; ShowMessage puts the text into the panel. ShowData then only asks for a reason and stops if there is one. Keeping the decision in one place also means the null test comes before the access to Columns, so the second test can never fail on a missing table.

Two inputs show the difference. With null, the present code returns at once and pnlData gets no child; afterwards pnlData holds one label reading "No result table was received, so there is no data to show." With new DataTable(), where Columns.Count is 0, the present code goes on to build a grid and assign it to fbFilter; afterwards it shows a label saying that the result has no columns and that statements such as INSERT, UPDATE or DELETE return no result set.

The important boundary is a SELECT that matches nothing. Such a table has zero rows but does have columns, and the headers are useful information, so it must keep going to the grid. That is why I test Columns.Count and leave Rows alone. A table with the columns Id and Name and no rows gets null from GetNoDataReason and takes the same path as before.

One side effect deserves attention. For a column-less table the filter bar receives a grid today, and with the early return it no longer does. That puts it in the state the null case already has, and there is nothing to filter without columns. Still, it is worth typing into the filter bar once in that state to make sure it copes with a missing grid. The parameterless constructor does not call ShowData, so it keeps its empty panel and gets no message.

The header comment, the constructor's parameter description and the comment at the check all have to describe the message, because the old remark about an empty panel stops being true for null. The label's centred text needs System.Drawing for ContentAlignment. A test should pin down three things: null and a column-less table each give a single label with its own text, and a table with columns but no rows still gives a grid and no label.

@@ -1,11 +1,13 @@
 /*
  * Shows a DataTable in a read-only grid built at runtime: ShowData creates a GridControl with one
  * GridView, adds one grid column per table column in table order, binds the table, docks the grid
- * in the data panel and hands it to the filter bar. The parameterless constructor leaves the panel
- * empty.
+ * in the data panel and hands it to the filter bar. Without a table, or with a table that has no
+ * columns, the panel shows a message with the reason instead of a grid. The parameterless
+ * constructor leaves the panel empty.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LORDELIX.Opus.Minor.Tools.DatabaseViewer.ucResult"/> class.
         /// </summary>
-        /// <param name="dtResult">data to be displayed</param>
+        /// <param name="dtResult">data to be displayed; if it is null or has no columns, a message
+        /// with the reason is shown instead</param>
         public ucResult(DataTable dtResult)
         {
             InitializeComponent();
@@ -44,9 +47,12 @@
         /// <param name="table">data to be displayed</param>
         private void ShowData(DataTable table)
         {
-            // A null table leaves the panel empty and the filter bar without a grid.
-            if (table == null)
+            // Without a table or without columns a grid would only look blank. The panel then tells
+            // the reason, and the filter bar stays without a grid.
+            string reason = GetNoDataReason(table);
+            if (reason != null)
             {
+                ShowMessage(reason);
                 return;
             }
             GridControl gc= new GridControl();
@@ -102,6 +108,40 @@
             // null.
             fbFilter.GridControl = gc;
         }
+        /// <summary>
+        /// Tells why a table cannot be shown in a grid.
+        /// </summary>
+        /// <param name="table">data to be displayed</param>
+        /// <returns>text for the user, or null if a grid can show the table</returns>
+        private static string GetNoDataReason(DataTable table)
+        {
+            if (table == null)
+            {
+                return "No result table was received, so there is no data to show.";
+            }
+            // Only the columns count: a table without rows still has headers worth showing.
+            if (table.Columns.Count == 0)
+            {
+                return "The result has no columns, so there is no data to show. "
+                    + "Statements such as INSERT, UPDATE or DELETE return no result set.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows a message in the data panel in place of the grid.
+        /// </summary>
+        /// <param name="message">text for the user</param>
+        private void ShowMessage(string message)
+        {
+            Label lblMessage = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Text = message,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            pnlData.Controls.Add(lblMessage);
+        }
         #endregion
     }
 }
